The shared test helper can only set up the example event under the example's own section letters. Tests that need the same event under other letters, say "B", have to repeat the whole setup themselves: fresh database, provider built the way the host builds it, and the event written with a renamed session and renamed seats. That copying is easy to get subtly wrong. The helper that builds a ready event should also accept other section letters, keep today's behaviour when none are given, and reject blank letters at once rather than leaving a confusing failure later.

CreateSampleEvent creates a fresh database and makes two upper-case GUIDs for the event and the session. It builds the provider with the host's defaults for external player data, then writes the event through IBwsWriter.CreateEvent, asserting success. What it writes is fixed: SampleEvent.Session, SampleEvent.Players and SampleEvent.Participations, so the section always carries the example's own letters.

TestEvent already knows how to move that same session and seating under other letters. Session swaps the first scoring group's sections for a relettered copy. Section sets the section's Letters and every table's SectionLetters. Participations sets SectionLetters on every seat. Several tests in the program probably combine these with CreateFresh, build the provider by hand and call CreateEvent themselves, only because CreateSampleEvent cannot do it. The need is a way to ask the one-call helper for the sample event under chosen letters.

I give CreateSampleEvent an optional string sectionLetters, placed after the two existing optional parameters. Existing calls look like CreateSampleEvent() with the tuple deconstructed into three parts, so they still compile and behave the same. I leave the return tuple alone. A fourth element would break every three-part deconstruction, and the caller already knows the letters it passed in. I also considered taking a whole SessionDTO plus seats, but that reopens the consistency problem TestEvent exists to solve. Passing only the letters keeps the section, its tables and the seats in step. Players stay as SampleEvent.Players(sessionGuid), because TestEvent doesn't touch them and they are not tied to letters.

In the body, a null sectionLetters picks SampleEvent.Session and SampleEvent.Participations exactly as today. Anything else picks TestEvent.Session(eventGuid, sessionGuid, sectionLetters) and TestEvent.Participations(sessionGuid, sectionLetters). Both choices depend on the same null test, so the session and the seats can never end up with different letters. The CreateEvent call then takes the chosen session and seats, with the same path, players and three empty arrays as before.

One edge case needs care: an empty or whitespace string. Left alone, it would be written into the section, tables and seats, and the failure would probably surface later as a false CreateEvent or an odd lookup miss, far from the cause. So I throw an ArgumentException naming sectionLetters when the value is non-null but blank. The check runs before CreateFresh, so no temporary database or directory is made for a call that can never succeed. Null still means "keep the example's letters", and the message says so. I don't check the letters any further, because what the data layer accepts as section letters is its own business.

For example, CreateSampleEvent() today and afterwards yields a provider over a database holding SampleEvent's session and seats unchanged. CreateSampleEvent(sectionLetters: "B") is not possible today. Afterwards it yields an event whose first scoring group has one section with Letters "B", every table with SectionLetters "B", and every seat with SectionLetters "B", under the same eventGuid and sessionGuid returned in the tuple. CreateSampleEvent(sectionLetters: " ") throws ArgumentException before anything touches the disk.

I also add param docs for all three parameters, and a note on TestEvent's summary that CreateSampleEvent uses these helpers when letters are given. The existing summaries stay true. A test worth having creates the sample event with letters "B" and checks that the stored section and its seats come back under "B". A second checks that blank letters throw before any database is created, and a third that the parameterless call still produces the example's letters.

@@ -22,20 +22,37 @@
     }
 
     /// <summary>A fresh database holding the example's event; the provider is built as the host builds it.</summary>
+    /// <param name="useExternalPlayerData">As the host passes it; by default external player data is off.</param>
+    /// <param name="externalPlayerDataFilePath">As the host passes it; by default there is no file.</param>
+    /// <param name="sectionLetters">
+    /// Letters for the example's section, its tables and its seats; null keeps the example's own letters.
+    /// </param>
     public static (EntityFrameworkSqLiteBwsDataProvider Provider, string EventGuid, string SessionGuid) CreateSampleEvent(
-        Func<bool> useExternalPlayerData = null, Func<string> externalPlayerDataFilePath = null)
+        Func<bool> useExternalPlayerData = null, Func<string> externalPlayerDataFilePath = null, string sectionLetters = null)
     {
+        if (sectionLetters != null && string.IsNullOrWhiteSpace(sectionLetters))
+            throw new ArgumentException("Section letters must not be blank; pass null to keep the example's letters.", nameof(sectionLetters));
         var path = CreateFresh();
         var eventGuid = Guid.NewGuid().ToString("N").ToUpperInvariant();
         var sessionGuid = Guid.NewGuid().ToString("N").ToUpperInvariant();
         var provider = new EntityFrameworkSqLiteBwsDataProvider(eventGuid, useExternalPlayerData ?? (() => false), externalPlayerDataFilePath ?? (() => null));
-        Assert.True(((Quavovio3.Infrastructure.Interfaces.IBwsWriter)provider).CreateEvent([SampleEvent.Session(eventGuid, sessionGuid)], path,
-            SampleEvent.Players(sessionGuid), SampleEvent.Participations(sessionGuid), [], [], []));
+        // Under other letters the section, its tables and the seats change together, so the event stays consistent.
+        var session = sectionLetters == null
+            ? SampleEvent.Session(eventGuid, sessionGuid)
+            : TestEvent.Session(eventGuid, sessionGuid, sectionLetters);
+        var seats = sectionLetters == null
+            ? SampleEvent.Participations(sessionGuid)
+            : TestEvent.Participations(sessionGuid, sectionLetters);
+        Assert.True(((Quavovio3.Infrastructure.Interfaces.IBwsWriter)provider).CreateEvent([session], path,
+            SampleEvent.Players(sessionGuid), seats, [], [], []));
         return (provider, eventGuid, sessionGuid);
     }
 }
 
-/// <summary>The example's session, section and seats under other section letters.</summary>
+/// <summary>
+/// The example's session, section and seats under other section letters;
+/// <see cref="TestDatabase.CreateSampleEvent"/> uses them when it is given section letters.
+/// </summary>
 public static class TestEvent
 {
     public static SessionDTO Session(string eventGuid, string sessionGuid, string letters)
